A model element can only have one material property animating at a time. If a stage lists two properties for the same element, only the last one animates and the others stay at their start value. If consecutive stages animate different properties of one element, stepping forward mid-animation freezes the earlier property partway, and stepping back never returns the later one.

Let each property of an element animate independently, both within a stage and across stages: finish on a forward step, reverse on a single step down. Stage data that uses one property per element must play as it does now.

The limit comes from how running tweens are remembered. `_tweens` maps a GameObject straight to one Tweener, so the element alone identifies an animation. The stage entries carry more than that: each has an `Element` and a `Property`, and the same element can appear in several entries with different property names. The data can express several animated properties on one element, but the bookkeeping can only hold one.

The damage is easiest to see inside a single stage. Suppose the current stage has two entries for element E: `_Fade` from 0 to 1 and `_Glow` from 0 to 5. The first entry resets `_Fade` to 0, starts its tween and stores it under E. The second entry resets `_Glow` to 0, finds E already in the dictionary, kills the `_Fade` tween and stores its own. `_Glow` reaches 5, while `_Fade` sits at 0 for the whole stage. Swapping the entries only swaps which property loses.

Going between stages has a related problem, because the test that leaves an entry to the current stage also compares only elements. Take stage 1 animating `_Fade` on E from 0 to 1 and stage 2 animating `_Glow` on E from 0 to 5, with linear curves. If I move from 1 to 2 halfway through, stage 1's entry is skipped because E belongs to the current stage, and stage 2's entry kills the `_Fade` tween. `_Fade` is then stuck at 0.5, although nothing in stage 2 wants that property.

Stepping back from 2 to 1 is wrong in the other direction. The stage 2 entry is skipped because stage 1 also animates E, so `_Glow` never gets its reverse tween. If it had finished, it stays at 5. The skip rule exists so that another stage does not override the current one, and that concern only applies when both stages drive the same property of the same element.

So the identity of an animation should be the element together with the property name, and both the stored tweens and the skip test have to use it. Changing only the storage would let two properties run within one stage, but `_Glow` would still be left at 5 on the way back. Changing only the skip test would let stage 1's entry complete or kill something that belongs to another property, since the dictionary would still hand back whichever tween was stored last for E.

For storage I choose a dictionary of property names per element, reached through a small helper that creates the inner dictionary on first use. A single dictionary keyed by a tuple would also work, but the nested form leaves the outer lookup keyed by GameObject, so an entry whose element is missing is rejected at the lookup exactly as it is today instead of being quietly accepted. Keying by the `OraElementStageData` object would be wrong: two stages driving the same property of E would have different keys, and their tweens would fight over one value.

With that in place, the same-stage example gives both results: `_Fade` runs to 1 and `_Glow` runs to 5, each with its own duration and curve. Moving forward from stage 1 to stage 2 halfway through, the `_Fade` entry is no longer skipped, so it reaches the existing completion branch and jumps from 0.5 to 1. That is how an element used only in the earlier stage already behaves, so the property gets no special rule. Moving back from 2 to 1, the `_Glow` entry passes the skip test and satisfies the one-step-down condition, so it tweens from 5 to its `OriginalValue` of 0 over `OutDuration`.

The case the skip rule was written for has to survive. When stages 1 and 2 both animate `_Fade` on E, the element and property both match, so the entry outside the current stage is still left alone. The current stage still resets the value to its `OriginalValue` before replacing the previous tween, and it still kills that tween instead of completing it. Stage data that sticks to one property per element always compares equal on the property wherever it compared equal on the element, so it takes the same branches as before.

Two entries in the same stage naming both the same element and the same property still resolve to the later one, because the second finds the first tween and kills it. I leave that alone: two tweens writing one float have no sensible combined meaning. The step-down condition also stays as it is, so a jump of several stages still reverses only the stage directly above the target and completes running tweens elsewhere.

Clearing on unload has to follow the new shape. `ClearTweens` walks the values of `_tweens`, which become inner dictionaries, so it needs to flatten them and kill every tween. Otherwise it would not even compile. `SelectMany` does this in one expression, and the outer `Clear` still drops everything. An inner dictionary left empty after its last tween goes is harmless, since the next use of that element simply fills it again.

Storing the tween can become a plain assignment. Any previous tween under that property has been killed and taken out just before, so the guard that checks for absence before adding never has anything to protect. Several comments also have to change, because they describe one tween or one property per element: the file header, the description of `_tweens`, the stage example and the notes beside the skip and completion branches.

A test should use one element with two properties. It should check that both reach their targets in a shared stage, that a forward step during the first stage leaves the earlier property at its `Value`, and that a single step back returns the later property to its `OriginalValue`. A second case with the same property in both stages should confirm that stage 1 restarts from its own start value and no reverse tween from stage 2 interferes. Last, unloading with both tweens running should leave neither alive.

@@ -1,5 +1,5 @@
 /*
- * Recolours a jig's model elements and animates one float material property per element as the
+ * Recolours a jig's model elements and animates float material properties of each element as the
  * stage changes. On load, each configured material goes onto every element whose model file name
  * without extension is listed, and is registered with MaterialManager; the first element per name
  * is kept so stage entries can reference it, then the stage is set to 0. Each stage change tweens
@@ -78,10 +78,11 @@
         /// </summary>
         private Dictionary<string, GameObject> _elementsMap;
         /// <summary>
-        /// At most one live tween per element; a new tween replaces the old one after it is killed
-        /// or completed.
-        /// </summary>
-        private Dictionary<GameObject, Tweener> _tweens;
+        /// Live tweens per element, keyed by property name. Each property has at most one; a new
+        /// tween replaces the old one for the same property after it is killed or completed, and
+        /// other properties of the element are not affected.
+        /// </summary>
+        private Dictionary<GameObject, Dictionary<string, Tweener>> _tweens;
         /// <summary>
         /// Stage index at the end of the previous SetStage, used to tell a backward step from a
         /// forward one.
@@ -92,7 +93,7 @@
         private void Awake()
         {
             _elementsMap = new Dictionary<string, GameObject>();
-            _tweens = new Dictionary<GameObject, Tweener>();
+            _tweens = new Dictionary<GameObject, Dictionary<string, Tweener>>();
         }
 
         private IEnumerable<JigElement> FindElementForModelName(string modelName)
@@ -185,9 +186,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the element's tweens keyed by property name, storing an empty dictionary for the
+        /// element on first use.
+        /// </summary>
+        private Dictionary<string, Tweener> GetElementTweens(GameObject element)
+        {
+            if (!_tweens.ContainsKey(element))
+            {
+                _tweens.Add(element, new Dictionary<string, Tweener>());
+            }
+
+            return _tweens[element];
+        }
+
         private void ClearTweens()
         {
-            foreach (var tween in _tweens.Values)
+            foreach (var tween in _tweens.Values.SelectMany(t => t.Values))
             {
                 tween.Kill();
             }
@@ -196,10 +211,11 @@
         }
 
         /// <summary>
-        /// Example with stages 1 and 2 both animating element E: moving 1 to 2 restarts E from
-        /// stage 2's OriginalValue toward its Value; moving 2 to 1 restarts E from stage 1's
-        /// OriginalValue, because the stage 2 entry is skipped while E belongs to the current
-        /// stage.
+        /// Example with stages 1 and 2 both animating property P of element E: moving 1 to 2
+        /// restarts P from stage 2's OriginalValue toward its Value; moving 2 to 1 restarts P from
+        /// stage 1's OriginalValue, because the stage 2 entry is skipped while P of E belongs to
+        /// the current stage. A property of E that only stage 2 animates is reversed on that step
+        /// down, and one that only stage 1 animates is completed when moving 1 to 2.
         /// </summary>
         private void SetStage()
         {
@@ -214,40 +230,41 @@
                         // was left.
                         elementStageData.Element.GetComponent<Renderer>().material.SetFloat(elementStageData.Property, elementStageData.OriginalValue);
 
-                        if (_tweens.ContainsKey(elementStageData.Element))
+                        var elementTweens = GetElementTweens(elementStageData.Element);
+
+                        if (elementTweens.ContainsKey(elementStageData.Property))
                         {
-                            _tweens[elementStageData.Element].Kill();
-                            _tweens.Remove(elementStageData.Element);
+                            elementTweens[elementStageData.Property].Kill();
+                            elementTweens.Remove(elementStageData.Property);
                         }
                         
                         var tween = elementStageData.Element.GetComponent<Renderer>().material
                             .DOFloat(elementStageData.Value, elementStageData.Property,
                                 elementStageData.InDuration).SetEase(elementStageData.InCurve);
 
-                        if (!_tweens.ContainsKey(elementStageData.Element))
-                        {
-                            _tweens.Add(elementStageData.Element, tween);
-                        }
+                        elementTweens[elementStageData.Property] = tween;
                     }
                 }
                 else
                 {
                     foreach (var elementStageData in stageData.StageData)
                     {
-                        // An element that the current stage also animates is left to that stage's
-                        // entry, so another stage never overrides it.
-                        if (!_stageData.Any(s => s.StageIndex == StageManager.Instance.CurrentStageIndex && s.StageData.Any(sd => sd.Element == elementStageData.Element)))
+                        // A property that the current stage also animates on the same element is
+                        // left to that stage's entry, so another stage never overrides it.
+                        if (!_stageData.Any(s => s.StageIndex == StageManager.Instance.CurrentStageIndex && s.StageData.Any(sd => sd.Element == elementStageData.Element && sd.Property == elementStageData.Property)))
                         {
+                            var elementTweens = GetElementTweens(elementStageData.Element);
+
                             // Reverse tweens run only when stepping down to the stage just before
                             // this one: going from 3 to 2 reverses stage 3's entries, while a jump
                             // from 3 to 1 reverses stage 2's and only completes stage 3's, and
                             // forward steps take the else branch.
                             if (StageManager.Instance.CurrentStageIndex == stageData.StageIndex - 1 && StageManager.Instance.CurrentStageIndex < _previousStageIndex)
                             {
-                                if (_tweens.ContainsKey(elementStageData.Element))
+                                if (elementTweens.ContainsKey(elementStageData.Property))
                                 {
-                                    _tweens[elementStageData.Element].Kill();
-                                    _tweens.Remove(elementStageData.Element);
+                                    elementTweens[elementStageData.Property].Kill();
+                                    elementTweens.Remove(elementStageData.Property);
                                 }
 
                                 var tween = elementStageData.Element.GetComponent<Renderer>().material
@@ -255,19 +272,16 @@
                                         elementStageData.Property, elementStageData.OutDuration)
                                     .SetEase(elementStageData.OutCurve);
 
-                                if (!_tweens.ContainsKey(elementStageData.Element))
-                                {
-                                    _tweens.Add(elementStageData.Element, tween);
-                                }
+                                elementTweens[elementStageData.Property] = tween;
                             }
                             else
                             {
                                 // Complete jumps a running tween to its end value before dropping
-                                // it; an element without a stored tween keeps its current value.
-                                if (_tweens.ContainsKey(elementStageData.Element))
+                                // it; a property without a stored tween keeps its current value.
+                                if (elementTweens.ContainsKey(elementStageData.Property))
                                 {
-                                    _tweens[elementStageData.Element].Complete();
-                                    _tweens.Remove(elementStageData.Element);
+                                    elementTweens[elementStageData.Property].Complete();
+                                    elementTweens.Remove(elementStageData.Property);
                                 }
                             }
                         }
